ChinaDistrictsSchema accepts any alias text without complaint. An alias that is only spaces, or an undelimited one with a space inside such as "d x", cannot serve as a column prefix, yet the mistake can only surface later, away from its cause. Constructing the schema with such an alias should fail at once with an ArgumentException naming the table and the problem. Null, empty and delimited aliases must keep working.

The two-argument constructor hands its alias straight to the base class and has an empty body, so nothing here looks at the text. The alias exists to prefix column names, and GetAreaCode() asks for the prefixed form by default. A malformed alias therefore probably travels into the query text and is rejected only when the database parses it, in a message that says nothing about which schema object was built wrongly. The constructor call is where the mistake is made, so that is where I want it reported.

The single-argument constructor chains through this(alias, null) and the parameterless one through this(String.Empty, null), so a check in the two-argument constructor covers all three. I put it in the constructor body rather than in the argument passed to base, because there I can read TableName for the message instead of repeating the table name in another literal that has to be kept in step. The cost is that the base constructor runs first, which is acceptable: the half-built object never reaches the caller once the exception is thrown. Checking in each column getter instead would spread the same test around and still report late.

The rule has to be narrow, since an alias that works today must go on working. Null and empty return immediately; empty is what the parameterless constructor itself passes, so rejecting it would break the default case. Spaces at either end are harmless in SQL, so I judge the trimmed text but leave the stored alias alone. An alias containing a bracket, double quote or backtick may legitimately hold a space between its delimiters, so I leave those to the database rather than try to parse every dialect's quoting. I also do not restrict dots or other characters, because I cannot say that they are wrong for every provider.

Taking values: new ChinaDistrictsSchema("d x") passes this class's constructors without objection today; with the check it throws an ArgumentException whose message quotes 'd x' and names ChinaDistricts. With three spaces as the alias, the present constructor is equally silent, while the new one says that the alias is blank and that an empty string means no alias. "d", " d " and "[my alias]" are all accepted before and after. The two failures get separate messages because a blank value printed between quotes is hard to recognise, and the remedy differs.

The caller-visible difference is the new exception at construction for those two kinds of alias. A test should pin both, including the parameter name "alias" and the presence of the table name in the message, and should go through the single-argument constructor as well. It should also confirm that null, the empty string, a padded alias and a bracketed alias containing a space get past the check. A tab inside an alias deserves a case too, since the test is for any whitespace character and not just the space.

@@ -19,7 +19,10 @@
 			get { return "ChinaDistricts"; }
 		}
 
-		public ChinaDistrictsSchema(string alias, IGentleProvider provider) : base(alias, provider) {}
+		public ChinaDistrictsSchema(string alias, IGentleProvider provider) : base(alias, provider)
+		{
+			CheckAlias(alias);
+		}
 		public ChinaDistrictsSchema(string alias) : this(alias, null) {}
 		public ChinaDistrictsSchema() : this(String.Empty, null) {}
 
@@ -126,5 +129,36 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// reject an alias that cannot be used as a column prefix
+		/// </summary>
+		/// <param name="alias">table alias, null or empty for none</param>
+		private void CheckAlias(string alias)
+		{
+			if (alias == null || alias.Length == 0)
+			{
+				return;
+			}
+			string trimmed = alias.Trim();
+			if (trimmed.Length == 0)
+			{
+				throw new ArgumentException("The alias for table " + TableName
+					+ " is blank; pass an empty string to use no alias.", "alias");
+			}
+			// A delimited alias may contain spaces.
+			if (trimmed.IndexOfAny(new char[] { '[', '"', '`' }) >= 0)
+			{
+				return;
+			}
+			foreach (char c in trimmed)
+			{
+				if (Char.IsWhiteSpace(c))
+				{
+					throw new ArgumentException("The alias '" + alias + "' for table " + TableName
+						+ " contains whitespace and cannot prefix a column name.", "alias");
+				}
+			}
+		}
 	}
 }
